The component is supposed to handle an interstitial as well as the banner, but the interstitial is never created or loaded. Calling the interstitial show routine would fail on an empty field instead of showing an ad or logging that it is not ready. The interstitial event handlers are written but never attached to anything. Other scripts also cannot ask for an interstitial, because the show routine is private. The interstitial should be created and loaded when the component starts, other scripts should be able to show it, and a fresh one should load after each is closed.

Today Start does two things: it resets showad to 0 and calls RequestBanner. The class also declares a private InterstitialAd field, a ShowInterstitial method, and a full region of interstitial handlers. Start never touches the interstitial, and the field is never given a value. ShowInterstitial calls interstitial.IsLoaded() straight away. Reaching it now would throw a NullReferenceException. It would never print "Interstitial is not ready yet.", which is clearly the intended fallback.

The handler region has the same gap. HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosing, HandleInterstitialClosed and HandleInterstitialLeftApplication all exist and mirror the banner handlers. Nothing subscribes them, so they are dead code. The intent is plain from what is there: an interstitial that loads alongside the banner, logs its events, and shows on demand. Only the wiring is missing.

The fix should follow the pattern the class already uses for the banner. The banner side has a request method that builds the ad with its unit id, attaches every handler, and calls LoadAd with createAdRequest(). I will write a matching RequestInterstitial. It creates an InterstitialAd with the unit id, attaches the six interstitial handlers to AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication, and loads it with the same default request. Start calls it right after RequestBanner. Reusing createAdRequest keeps both ads on identical request settings. If targeting is ever added, it is added in one place.

An interstitial differs from a banner in one way. Once shown and closed, it cannot be shown again; the object is used up. So a single request at start would make ShowInterstitial useful exactly once. After that, IsLoaded would report on an ad that can no longer appear. Interstitials usually go at natural breaks that recur, so the next one should start loading as soon as the previous one closes. HandleInterstitialClosed is the natural hook. It already fires at that moment, so it will call RequestInterstitial after its print.

Because RequestInterstitial is now called more than once, it has to release what came before. At the top it checks whether interstitial is non-null and calls Destroy on it before building the replacement. That frees the native ad object rather than leaving one behind per show. It also makes the method safe to call again for any other reason. On the first call from Start the field is null, so nothing is destroyed. On every call from the closed handler, the just-closed ad is destroyed and replaced. Destroying the ad from inside its own AdClosed handler should be fine: the close has already happened, and no later event is expected from that object. I still want to confirm this on a device.

I deliberately do not retry from HandleInterstitialFailedToLoad. A failure is often caused by no fill or no network. Requesting again straight from the failure handler could spin in a tight loop of requests and failures. It stays a logging handler. If a load fails, ShowInterstitial keeps printing the not-ready message until a later close triggers a new request, or until the component starts again. That leaves one case open: if the very first load fails, no interstitial arrives for the rest of the component's life. I accept that for now, because the banner path behaves the same way and has no retry either.

For ShowInterstitial, the body is already right. It checks IsLoaded and either shows or prints. The only problem is access. The method is implicitly private, so no other script or UI event can call it, and nothing inside the class calls it either. I will make it public and add a short summary saying it shows the interstitial only once loaded. Widening access cannot break any existing caller. Other code adds the component through Script<BannerAdMob>(), and that does not depend on this method's visibility.

I considered showing the interstitial automatically, the way Update shows the banner on the first frame through showad. An interstitial covers the whole screen. Firing it on the first frame, or whenever it loads, would interrupt the user at an arbitrary moment. Leaving the timing to whoever calls ShowInterstitial is the better design, so showad and Update stay as they are.

The unit id follows the banner's style: a local string at the top of the request method, in the same format. I am not making it an inspector field. The banner does not do that either, and an asymmetric setup would be more confusing than helpful.

Several comments have to change to stay true. The header comment currently says the interstitial handlers only print the event name, and describes the interstitial members only in terms of the show method. I will rewrite it: Start also creates and loads an interstitial and subscribes the second region's handlers, and the closed handler requests a new interstitial. The summary on the interstitial region needs a sentence saying RequestInterstitial subscribes the handlers and the closed handler requests the next one. The interstitial field gets a summary saying it is created by RequestInterstitial from Start and replaced after each close. The banner comments stay as they are, because none of them becomes false.

Two walk-throughs show the difference. Suppose a script calls ShowInterstitial ten seconds after the scene starts. Under the present code, interstitial is null and IsLoaded throws, so nothing is shown or printed. Under the new code, Start has already created and loaded an interstitial. If the load finished, HandleInterstitialLoaded has printed "HandleInterstitialLoaded event received." and Show puts the ad on screen. If not, "Interstitial is not ready yet." is printed. Now suppose the user closes that shown ad. Today there is nothing to close. With the change, "HandleInterstitialClosed event received" is printed, the old ad is destroyed, and a new one is built and loaded. A second ShowInterstitial a minute later therefore finds a fresh ad, not a spent one.

Several things should be tested. In the editor or on a device, calling ShowInterstitial right after Start must print the not-ready message and not throw. After the loaded event, it must show the ad. After a close, the log should show a new loaded event for a second interstitial. A second ShowInterstitial call must then display again. A forced load failure, for example with no network, must log the failure message once and not trigger repeated requests. The banner should still appear on the first frame exactly as before.

The existing handler names stay unchanged, since they may be referenced by name elsewhere. The only public surface that changes is ShowInterstitial becoming callable. The new request method itself stays private, like RequestBanner.

@@ -1,9 +1,11 @@
 /*
  * Creates a standard-size banner ad anchored to the top of the screen when the component starts,
- * subscribes a logging handler to each banner event, and loads it with a default request. Update
- * then shows the banner once, on the first frame, using showad as a one-shot flag. The
- * interstitial members follow the same pattern: one method shows the interstitial only when it
- * reports loaded, and the handlers in the second region only print the event name.
+ * subscribes a logging handler to each banner event, and loads it with a default request. Start
+ * also creates and loads an interstitial, subscribing the handlers in the second region to its
+ * events. Update then shows the banner once, on the first frame, using showad as a one-shot flag.
+ * ShowInterstitial shows the interstitial only when it reports loaded; the interstitial handlers
+ * print the event name, and the closed handler also requests a fresh interstitial so the next
+ * call to ShowInterstitial has one to show.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -21,6 +23,10 @@
 public class BannerAdMob : MonoBehaviour {
 
 	public BannerView bannerView;
+	/// <summary>
+	/// Created and loaded by RequestInterstitial from Start, and replaced with a freshly loaded
+	/// one each time the previous interstitial is closed.
+	/// </summary>
 	private InterstitialAd interstitial;
 	/// <summary>
 	/// Set to 0 by Start and to 1 after the first Show, so Show runs once per component lifetime.
@@ -30,6 +36,7 @@
 	void Start () {
 		showad = 0;
 		RequestBanner ();
+		RequestInterstitial ();
 	}
 	
 	// Update is called once per frame
@@ -71,7 +78,37 @@
 				.Build();
 	}
 
-	void ShowInterstitial()
+	/// <summary>
+	/// Creates the interstitial, registers the interstitial handlers and starts loading it. Any
+	/// interstitial created earlier is destroyed first, since a shown interstitial cannot be
+	/// shown again.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
+
+		// Release the previous interstitial before replacing it.
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+		// Create an interstitial.
+		interstitial = new InterstitialAd(adUnitId);
+		// Register for ad events.
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdOpened += HandleInterstitialOpened;
+		interstitial.AdClosing += HandleInterstitialClosing;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+		// Load an interstitial ad.
+		interstitial.LoadAd(createAdRequest());
+	}
+
+	/// <summary>
+	/// Shows the interstitial if it has finished loading. Public so that other scripts and UI
+	/// events can trigger it at a natural break in play.
+	/// </summary>
+	public void ShowInterstitial()
 	{
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
@@ -119,7 +156,8 @@
 
 	/// <summary>
 	/// These handlers use the banner handlers' logging pattern, and each message names the
-	/// interstitial event.
+	/// interstitial event. They are subscribed by RequestInterstitial; the closed handler also
+	/// requests the next interstitial.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
@@ -145,6 +183,8 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so load a new one for the next call.
+		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
